The shipped-workbook test checks every bonus workbook and every slot machine workbook inside one loop in a single fact. The first failing assertion ends the whole test, so one broken machine hides whether the other machines load and play. The report also doesn't name the workbook unless the failing assertion happens to carry it. An empty machine folder would pass silently. Each shipped bonus and slot machine workbook should be its own test case, reported by file name. The game-wide checks should stay together, and there should be a check that machines are actually shipped.

Today `EveryShippedWorkbookLoadsAndPlays` does three kinds of work in sequence. It checks the game-wide data: levels, quests and bundles. It then loops over the files in the bonus folder and matches each to a loader in `Bonuses`. Finally it loops over every slot machine workbook, runs a series of assertions on each config and spins each machine a thousand times. Every assertion sits inside the same method, so the first failure throws and the rest of the loop never runs. Most of the slot assertions, such as `Assert.Equal(20, config.Paylines.Count)` or `Assert.Contains("Credits", paid)`, carry no workbook name. A failure reports a count or a missing element and leaves the reader to work out which file it came from. Only the bonus-or-free-spins check passes `name` as a message.

There is also a gap at the edge. `Directory.GetFiles` on the machine folder feeds a `foreach`. If that folder were empty, the loop body would never execute and the test would go green. The bonus side is guarded by `Assert.Equal(Bonuses.Count, files.Length)`, but the machine side has no equivalent.

The natural fix in xUnit is to turn the two per-file loops into theories fed by `MemberData`. Each workbook becomes its own case, named by its file, runs independently, and reports its own failures. I considered adding the name as a message to every assertion instead. Most of these assertions are `Assert.Equal`, `Assert.NotNull` and `Assert.All`, which take no message. Even where a message fits, it would still stop at the first broken machine. Collecting failures in a list and asserting at the end would keep going, but it would lose the precise assertion output. Theories give both.

The theory data is the file name with its extension, passed as a string, so test runners can display it. I compute the folder with a small helper that joins `Workbooks.Root` with `002_Engine/Resources/` and the subfolder name. That keeps the two existing path strings in one form. The data methods map each path from `Directory.GetFiles` to `new object[] { Path.GetFileName(p) }`, and each test rebuilds the full path from the same helper.

The game-wide checks stay in a fact, renamed `EveryShippedWorkbookLoads` because it no longer plays anything. It keeps the levels, quests and bundles assertions unchanged and still calls `Workbooks.NewUser()` first. The original called it before reading `GameConfig.Instance.Levels`, and it probably loads the shipped game config, so I keep the call and only drop the unused local. The bonus count check stays here, now reading the folder through the helper. I add `Assert.NotEmpty(SlotMachineWorkbooks())` to close the silent-empty-folder gap. Without it, a theory with no rows only surfaces as a runner-level "no data" complaint, which is easy to miss.

The bonus theory takes the file name, strips the extension and first asserts `Bonuses.ContainsKey(name)` with the name as message. Before, an unexpected file could only surface as a count mismatch or a bare `KeyNotFoundException`. It then performs the same name check as before. For example, "JungleBonus.xlsx" still has to yield a `PickRandomConfig` whose `Name` is "Jungle", exactly as in the loop.

The slot theory carries every assertion from the old loop body unchanged, dedented one level. Because it no longer shares state with a loop, it needs its own `user` from `Workbooks.NewUser()` and its own `bundles` from `Workbooks.Res("Bundles")`. The one behavioural difference is that each machine now starts from a fresh user, where the loop reused one user across machines. The loop already reset `BuffManager`, `Credits` and the "FreeSpin" resource before every machine, so the spin assertions depended on those alone. Leftover experience or level from an earlier machine was never meant to matter, and isolating it makes the result independent of file order. `NewUser` probably also reloads the shipped game config, so a run where the "Rules" test workbook was loaded into `GameConfig.Instance` just before is handled the same way it was in the old fact.

Take a worked example. Suppose some "XFreeSpin" workbook had 19 paylines and sorted first. Today the test fails on `Assert.Equal(20, config.Paylines.Count)` with "Expected: 20, Actual: 19" and no file name. No other machine is loaded or spun, so a second machine missing its "Credits" payout would stay hidden until the first is fixed. With theories, the case `SlotMachineWorkbookLoadsAndPlays(file: "XFreeSpin.…")` fails with the same message, and it is clearly labelled. Every other machine runs, so the second machine's missing "Credits" shows up in the same run. For a normal main machine such as "Jungle", the outcome is unchanged: `config.Name` is "Jungle", `BetResource` is "Credits", `AutoSpin` is false and `ScalingBet` is true, and the thousand spins must pay "Credits" plus "Bonus" or "FreeSpin".

No check is dropped or loosened. The level, quest, bundle and bonus-count assertions remain. Every per-machine assertion remains with the same expected values. The bonus cases gain a clearer key check, and the fact gains the non-empty machine check. What reviewers should confirm is that the machine and bonus theories each produce one case per shipped file, and that the renamed fact still passes on its own.

@@ -35,10 +35,18 @@
         { "TreasureRoomBonus", s => new FindPairConfig(s).Name },
     };
 
+    static string ShippedDir(string kind) => Path.Combine(Workbooks.Root, "002_Engine/Resources/" + kind);
+
+    public static IEnumerable<object[]> BonusWorkbooks() =>
+        Directory.GetFiles(ShippedDir("BonusConfigs")).Select(p => new object[] { Path.GetFileName(p) });
+
+    public static IEnumerable<object[]> SlotMachineWorkbooks() =>
+        Directory.GetFiles(ShippedDir("SlotMachineConfigs")).Select(p => new object[] { Path.GetFileName(p) });
+
     [Fact]
-    public void EveryShippedWorkbookLoadsAndPlays()
+    public void EveryShippedWorkbookLoads()
     {
-        var user = Workbooks.NewUser();
+        Workbooks.NewUser();
         var levels = GameConfig.Instance.Levels;
         Assert.Equal(0, levels[0].RequiredExp);
         Assert.All(levels.Skip(1), l => Assert.True(l.RequiredExp > levels[l.LevelNum - 2].RequiredExp));
@@ -50,39 +58,48 @@
         Assert.NotNull(bundles.GetGift("Default"));
         Assert.NotEmpty(bundles.AdPlacements.Concat<object>(bundles.AdThrottles).Concat(bundles.CrossPromoIOS).Concat(bundles.ExperimentOverrides.Keys));
 
-        string[] files = Directory.GetFiles(Path.Combine(Workbooks.Root, "002_Engine/Resources/BonusConfigs"));
-        Assert.Equal(Bonuses.Count, files.Length);
-        foreach (string path in files)
+        Assert.Equal(Bonuses.Count, Directory.GetFiles(ShippedDir("BonusConfigs")).Length);
+        Assert.NotEmpty(SlotMachineWorkbooks());
+    }
+
+    [Theory]
+    [MemberData(nameof(BonusWorkbooks))]
+    public void BonusWorkbookLoads(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        Assert.True(Bonuses.ContainsKey(name), name);
+        Assert.Equal(name.Replace("Bonus", ""), Bonuses[name](File.OpenRead(Path.Combine(ShippedDir("BonusConfigs"), file))));
+    }
+
+    [Theory]
+    [MemberData(nameof(SlotMachineWorkbooks))]
+    public void SlotMachineWorkbookLoadsAndPlays(string file)
+    {
+        string name = Path.GetFileNameWithoutExtension(file);
+        var user = Workbooks.NewUser();
+        var bundles = new BundleConfig(Workbooks.Res("Bundles"));
+        var config = new SlotConfig(File.OpenRead(Path.Combine(ShippedDir("SlotMachineConfigs"), file)));
+        bool free = name.EndsWith("FreeSpin");
+        Assert.Equal((name.Replace("FreeSpin", ""), free ? "FreeSpin" : "Credits", free, !free), (config.Name, config.BetResource, config.AutoSpin, config.ScalingBet));
+        Assert.NotNull(bundles.GetBundle(config.Name));
+        Assert.Equal(20, config.Paylines.Count);
+        Assert.All(config.Payouts, p => Assert.NotNull(p.Symbol));
+        Assert.NotNull(config.Anticipation);
+        Assert.NotEmpty(config.WinSounds);
+        Assert.Equal(free, config.Payouts.Find(p => p.Symbol.Name == "Exp") == null);
+        // A thousand spins show credits, a bonus or free spins on a main machine, and the sticky pattern.
+        var machine = new SlotMachine(config);
+        user.BuffManager = new BuffManager();
+        var paid = new HashSet<string>();
+        bool buffs = false;
+        user.Credits = user.GetResource("FreeSpin").Count = 1e9;
+        for (int i = 0; i < 1000; i++)
         {
-            string name = Path.GetFileNameWithoutExtension(path);
-            Assert.Equal(name.Replace("Bonus", ""), Bonuses[name](File.OpenRead(path)));
+            paid.UnionWith(machine.Spin(10, user).AllWinnings().Select(r => r.Name));
+            buffs |= user.BuffManager.ActiveBuffs.Count > 0;
         }
-        foreach (string path in Directory.GetFiles(Path.Combine(Workbooks.Root, "002_Engine/Resources/SlotMachineConfigs")))
-        {
-            string name = Path.GetFileNameWithoutExtension(path);
-            var config = new SlotConfig(File.OpenRead(path));
-            bool free = name.EndsWith("FreeSpin");
-            Assert.Equal((name.Replace("FreeSpin", ""), free ? "FreeSpin" : "Credits", free, !free), (config.Name, config.BetResource, config.AutoSpin, config.ScalingBet));
-            Assert.NotNull(bundles.GetBundle(config.Name));
-            Assert.Equal(20, config.Paylines.Count);
-            Assert.All(config.Payouts, p => Assert.NotNull(p.Symbol));
-            Assert.NotNull(config.Anticipation);
-            Assert.NotEmpty(config.WinSounds);
-            Assert.Equal(free, config.Payouts.Find(p => p.Symbol.Name == "Exp") == null);
-            // A thousand spins show credits, a bonus or free spins on a main machine, and the sticky pattern.
-            var machine = new SlotMachine(config);
-            user.BuffManager = new BuffManager();
-            var paid = new HashSet<string>();
-            bool buffs = false;
-            user.Credits = user.GetResource("FreeSpin").Count = 1e9;
-            for (int i = 0; i < 1000; i++)
-            {
-                paid.UnionWith(machine.Spin(10, user).AllWinnings().Select(r => r.Name));
-                buffs |= user.BuffManager.ActiveBuffs.Count > 0;
-            }
-            Assert.Contains("Credits", paid);
-            Assert.True(free || paid.Contains("Bonus") || paid.Contains("FreeSpin"), name);
-            Assert.Equal(config.StickyPattern != null, buffs);
-        }
+        Assert.Contains("Credits", paid);
+        Assert.True(free || paid.Contains("Bonus") || paid.Contains("FreeSpin"), name);
+        Assert.Equal(config.StickyPattern != null, buffs);
     }
 }
